The reference-setup time allowance copes badly with values that are not finite. If a single layer of the motion report carries a NaN or infinite seconds value, the allowance for the whole print drops to zero, although every other layer is sound. A NaN nozzle or layer setting, on the other hand, passes as the reference setup and can earn an allowance. A NaN scale passed to the per-layer calculation comes back as NaN times. A bad layer value should cost only its own term, unusable settings or scales should give no allowance, and results for finite input must stay as they are.

The allowance is built from per-layer figures that are clamped with Math.Max(0, ...), which deals with negatives only. Math.Max returns NaN when either argument is NaN, and it returns positive infinity when handed positive infinity. So a bad KinematicExtraSeconds or KobraSkinExtraSeconds goes straight through the clamp and into the raw sum in Scale. Once one NaN is added, every later addition is NaN too, and the final check in Scale answers with 0 for any sum that is not finite.

That final check is safe but far too broad. Take the example already in the comment: 300 s of motion with 200 s of raw allowance gives a factor of 0.825 and adds 165 s. Suppose those 200 s are the usable terms, and one layer also has NaN for its kinematic extra. Today the sum is NaN, the factor is 0 and all 165 s vanish. With the bad term counted as zero, the sum is 200 again and the factor returns to 0.825. If that layer has 200 motion commands, their 1 s is still part of the sum, because only the broken term is dropped.

I prefer counting the bad term as zero to rejecting the report, because the code already treats a negative figure that way: an unusable number contributes nothing and the rest carries on. Dropping the entire layer would be another option, but its command, skin and retract terms may be perfectly good, and losing them would serve no purpose. The finite check on the sum stays, since adding very large finite values could still overflow.

The rule has to hold on both sides. Scale divides by the raw sum, and LayerExtras multiplies the same terms by the factor, so that per-layer results add up to the scaled total. If only the sum ignored a NaN, Scale would now hand out a positive factor and LayerExtras would multiply it by the NaN, which is worse than today's zero. One small private helper, used for the skin term in RawAllowances and for the kinematic term in both methods, keeps the two in step. I leave the order of the multiplications alone, so finite input gives the same results to the last bit.

The settings check fails in the opposite direction. Nozzle and Layer are rejected when their distance from .4 or .2 is greater than .000001, and any greater-than comparison with NaN is false. A NaN Nozzle therefore is not rejected and counts as the exact reference. Speed and TravelSpeed do not share the problem, because they use != and NaN differs from everything. Asking instead whether the distance is at most .000001, and rejecting when it is not, gives the same answer for every ordinary number, including one exactly at the tolerance, and turns NaN into a mismatch.

LayerExtras has the same kind of hole in its guard. It returns zeros when scale <= 0, but a NaN scale fails that test and makes all four results NaN. The machine writer takes its factor from Scale, so it should not meet this in normal use, but the method is public and accepts any double. Requiring a finite scale closes the gap and costs ordinary callers nothing.

The effect on callers is narrow. The preview, the machine writer and the print time estimate all ask Scale for the factor, and they see a difference only when a layer figure is not finite or when Nozzle or Layer is NaN. Whether the report's own total is still finite when a layer is damaged has to be checked separately; if it is not, there is no sound motion time to scale against, and I don't want to rescue that case here.

Tests should pin a report with one NaN kinematic term and another with an infinite skin term, each giving the same factor as the same report with that term at zero, with finite LayerExtras results for the bad layer. A NaN Nozzle and a NaN Layer should each give a factor of 0, and a NaN scale should give four zeros. A plain finite job should keep its present figures, with a negative term still counting as zero.

@@ -33,15 +33,38 @@
     {
         // The first layer gets no skin or retract allowance.
         if (layerIndex == 0 || !Eligible(job)) return (0, 0);
-        return (Math.Max(0, motion.KobraSkinExtraSeconds), Math.Max(0, motion.RegularRetracts) * RegularRetractAllowanceSeconds);
+        return (UsableSeconds(motion.KobraSkinExtraSeconds), Math.Max(0, motion.RegularRetracts) * RegularRetractAllowanceSeconds);
+    }
+
+    /// <summary>
+    /// Returns seconds when it is a positive finite number and zero otherwise. Math.Max alone
+    /// passes NaN and positive infinity through, and one such layer would spoil the whole sum.
+    /// </summary>
+    private static double UsableSeconds(double seconds)
+    {
+        return double.IsFinite(seconds) ? Math.Max(0, seconds) : 0;
+    }
+
+    /// <summary>
+    /// Tells whether value equals reference within 0.000001. NaN never matches.
+    /// </summary>
+    private static bool MatchesReference(double value, double reference)
+    {
+        return Math.Abs(value - reference) <= .000001;
     }
 
     public static double Scale(FdmJob job)
     {
         var s = job.Settings;
         // Any setting that differs from the exact reference values returns zero, which disables
-        // every allowance.
-        if (!Eligible(job) || s.SpeedMode != "Standard" || s.Speed != 300 || s.TravelSpeed != 300 || FdmSpeedPlanner.Acceleration(s) != 3000 || Math.Abs(s.Nozzle - .4) > .000001 || Math.Abs(s.Layer - .2) > .000001)
+        // every allowance. A Nozzle or Layer that is not a number counts as different.
+        if (!Eligible(job)
+            || s.SpeedMode != "Standard"
+            || s.Speed != 300
+            || s.TravelSpeed != 300
+            || FdmSpeedPlanner.Acceleration(s) != 3000
+            || !MatchesReference(s.Nozzle, .4)
+            || !MatchesReference(s.Layer, .2))
             return 0;
         var r = job.MotionReport;
         // The report must cover every layer and contain no changes.
@@ -56,11 +79,12 @@
         {
             var l = r.Layers[i];
             (double skin, double retract) = RawAllowances(job, l, i);
-            raw += Math.Max(0, l.KinematicExtraSeconds) + Math.Max(0, l.MotionCommands) * .005 + skin + retract;
+            // A layer value that is not finite loses only its own term; the other terms still count.
+            raw += UsableSeconds(l.KinematicExtraSeconds) + Math.Max(0, l.MotionCommands) * .005 + skin + retract;
         }
         // The factor keeps the scaled allowance within 55% of motion time (counted up to 360 s)
         // and never exceeds 1. For example, 300 s of motion with 200 s of raw allowance gives 0.55
-        // × 300 / 200 = 0.825, which adds 165 s.
+        // × 300 / 200 = 0.825, which adds 165 s. A sum that overflows or is zero gives no factor.
         return !double.IsFinite(raw) || raw <= 0 ? 0 : timeWeight * Math.Min(1, MaxReferenceExtraFraction * Math.Min(rawMotion, FullReferenceMotionSeconds) / raw);
     }
 
@@ -68,10 +92,11 @@
     {
         // Uses the same terms as the raw sum in Scale, so per-layer results add up to the scaled
         // total.
-        if (scale <= 0) return (0, 0, 0, 0);
+        // A scale that is not finite gives no allowance, like a scale of zero.
+        if (!double.IsFinite(scale) || scale <= 0) return (0, 0, 0, 0);
         (double skinAllowance, double retractAllowance) = RawAllowances(job, l, i);
         return (
-            scale * Math.Max(0, l.KinematicExtraSeconds),
+            scale * UsableSeconds(l.KinematicExtraSeconds),
             scale * Math.Max(0, l.MotionCommands) * .005,
             scale * skinAllowance,
             scale * retractAllowance);
